ServiceCenter gives its strings their empty starting values twice, and its text form reads HomeOpId differently from its neighbours, with a comment to excuse it. Have each thing stated once, so that a later change cannot leave the two out of step. Results must stay the same.

The constructor assigns string.Empty to homeOpId, phone and rehomedSMSC, and its own comment admits that this repeats the field initialisers. C# runs those initialisers before the constructor body, so the assignments replace empty strings with empty strings. The cost is upkeep: whoever changes a starting value at the field sees it silently overwritten by the constructor. ToString has a smaller version of the same noise. Three of its four values come straight from fields, while HomeOpId goes through its property, and a two-line comment exists only to say that this makes no difference.

I could keep the constructor and strip the initialisers instead, but isCustom already gets its false at its declaration, so the declarations are the natural home. Once the assignments go, the constructor has nothing left to do, and the compiler supplies a public parameterless one for a class that declares none. The program creates this object with new ServiceCenter(), and that call keeps compiling. I prefer no constructor to an empty one. The useful part of its comment, that the strings start empty rather than null because the serializer writes empty strings as empty elements, belongs beside the fields, so I move it there.

For a fresh object, ToString gives SMSC=;Custom=False;HomeOpId=;RehomedSMSC= today and gives exactly that afterwards. With HomeOpId set to 12 and nothing else touched, both forms give SMSC=;Custom=False;HomeOpId=12;RehomedSMSC=. If HomeOpId is set to null, concatenation treats it as empty in both cases. The property returns the field unchanged, as the present comment says, so reading the field loses nothing.

A test should pin down that a new object has empty, non-null strings and a false IsCustom, and that ToString matches the two texts above. It is also worth serialising a fresh object and checking that the empty elements still appear, since that is the reason the strings must not start as null.

@@ -17,6 +17,9 @@
         /// </summary>
         private bool isCustom = false;
 
+        // The strings below start empty rather than null; the serializer writes empty strings
+        // as empty elements.
+
         /// <summary>
         /// Phone number of service center
         /// </summary>
@@ -34,10 +37,8 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // HomeOpId is read through its property, which returns the field unchanged, so the
-            // output matches the other fields.
             return "SMSC=" + this.phone + ";Custom=" + this.isCustom.ToString() + 
-                ";HomeOpId=" + this.HomeOpId + ";RehomedSMSC=" + this.rehomedSMSC;
+                ";HomeOpId=" + this.homeOpId + ";RehomedSMSC=" + this.rehomedSMSC;
         }
 
         public string RehomedSMSC
@@ -62,15 +63,6 @@
             {
                 this.homeOpId = value;
             }
-        }
-
-        public ServiceCenter()
-        {
-            // Repeats the field initialisers so every string starts empty rather than null; the
-            // serializer writes empty strings as empty elements.
-            this.homeOpId = string.Empty;
-            this.phone = string.Empty;
-            this.rehomedSMSC = string.Empty;
         }
 
         /// <summary>
